Make reopening a saved plug-in project dependable. If the plug-in's own saved data contains an element named PlugInSpecific, the project reads that one instead of the identifying element and cannot be restored. If the identifying element or one of its attributes is missing, a NullReferenceException escapes instead of PlugInProjectException. When restoring fails later, the underlying cause is lost and the project keeps a half-restored importer. Identify the right element, report these failures as PlugInProjectException with empty text for an unknown name or version, preserve any underlying cause, and leave the project's importer and languages untouched on failure. The saved format must not change.

WriteSpecific lets the importer write its own data first and then emits a PlugInSpecific element with the name, GUID and version. ReadSpecific has to find that element again, pick the importer that matches it, initialize it and hand it the node so it can read its own data. The writing half is sound; the weaknesses are all in how the reading half finds its element and how it behaves when something goes wrong.

The first problem is the lookup. SelectSingleNode with .//PlugInSpecific returns the first match in document order, at any depth. The importer's data comes before the identifying element, and nothing stops an importer from using the same element name for its own settings. It is even a natural name for it to choose. In that case the first match belongs to the importer and not to us.

Suppose an importer writes a PlugInSpecific element with only a Delimiter attribute, and then we write ours with the name Table Importer, a GUID and version 1.2.0.0. Under the present lines the Delimiter element is selected, the PlugInName lookup gives null, and taking Value from it throws NullReferenceException. A project that has just been saved correctly cannot be opened again. With the new lookup the second element is selected, all three values are read, and the search for the importer goes ahead with Table Importer and 1.2.0.0.

The write order gives me a reliable way to tell the two apart: the identifying element is written after everything the importer writes, so within that output it is the last PlugInSpecific. Selecting (.//PlugInSpecific)[last()] uses that fact. The parentheses matter, because without them last() is evaluated per parent and could still give several candidates, of which the first would win. A file with a single such element gives the same node as before.

I consider filtering on elements that carry all three attributes, but that is worse when our own element is damaged. The lookup could then fall back silently to something the importer wrote. Taking the last element and then checking it keeps the decision about which element is ours separate from the question of whether it is complete. Renaming our element or wrapping the importer's data would also separate them, but both alter the saved format, which existing project files rest on.

The second problem is that the three reads stand before the try. AltoProject has a catch for PlugInProjectException, so that is the type a failed restore is meant to arrive as. A missing element or attribute throws NullReferenceException instead and goes past that handler. Take an identifying element that has the name Table Importer and a GUID but no PlugInVersion. Today the third read throws NullReferenceException; afterwards the result is a PlugInProjectException whose PlugInName is Table Importer and whose PlugInVersion is empty.

Simply moving the reads into the try does not work well, since the catch needs the name and version to build its exception and they would not be there yet. A small helper that returns null for a missing element or attribute lets me collect whatever is present, check all three, and then report what is known. I turn null into empty text at that point so that a caller building a message from the two properties does not meet a null. An attribute that is present but empty is not treated as missing; it goes on to the importer search, as it does now.

The third problem is the bare catch. It covers no matching importer, several matching importers, and any failure inside Initialize, the language queries or the importer's own ReadSpecific, and it discards the exception every time. Someone investigating cannot tell an absent plug-in from one that fails on the project path. Passing the caught exception on as InnerException keeps that distinction without asking the existing handler to do anything different.

For that, PlugInProjectException needs a constructor that accepts the cause. The two-argument constructor stays and forwards to it with null, so existing code that creates the exception still compiles. I pass null as the message to the base class on purpose: the framework then supplies its default message, the same text the exception has today. A better message might be nice, but it would be a visible text change that this problem does not call for.

The fourth problem is the order of assignment. The field m_importerPlugin is set as soon as the importer is found, before Initialize has run, and the languages are set before the importer has read its own data. If the importer then throws from its ReadSpecific, the caller gets an exception while the project already holds an importer and languages. I keep these in locals and copy them to the project only once every importer call has returned. The calls themselves stay in the present order, so an importer that relies on being initialized first sees nothing new.

This does not undo anything inside the importer. If Initialize succeeds and a later call fails, the importer object itself has still been initialized on the path, and there is nothing among the calls used here to reverse that. What I can promise is only that the project does not adopt it. A project built from the path alone therefore still has a null importer after a failed restore, and its comment should say that ReadSpecific has to succeed, not merely run. Code that carries on with the project after catching the exception is probably rare, but AltoProject's handler is worth checking for that.

The matching rule stays exact: name, GUID and version all have to agree as strings, and exactly one importer may match. Relaxing the version comparison is tempting, but whether a newer plug-in can read older data is a separate question. The comment in WriteSpecific does need to grow, because the order of the two writes becomes something the reader depends on, and someone tidying that method should know it.

Tests should pin down a round trip with an importer that writes its own PlugInSpecific element, checking that the right importer comes back with its languages. Others should cover a node without the element and one lacking each attribute in turn, checking the exception type and the empty texts. A last case should use an importer that throws from ReadSpecific, and check that the thrown exception is the InnerException, that Importer is still null, and that the languages are what they were before the call.

@@ -4,7 +4,9 @@
  * once and copies its reference language and language list. A project built from the path alone
  * has no importer until ReadSpecific finds the matching plug-in among
  * Globals.PlugInManager.Importers, so the query methods need that call first. WriteSpecific and
- * ReadSpecific round-trip the plug-in's name, GUID and version.
+ * ReadSpecific round-trip the plug-in's name, GUID and version. When the stored identity is
+ * incomplete or the plug-in cannot be restored, ReadSpecific throws PlugInProjectException and
+ * leaves the importer and the languages of the project as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class PluginProject : SourceProject
     {
+        // Selects the last PlugInSpecific element at any depth. The parentheses make last() count
+        // over all matches instead of over the matches below each parent.
+        private const string IdentityPath = "(.//PlugInSpecific)[last()]";
+
         private IImporterPlugIn m_importerPlugin;
 
         public string Path
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Leaves m_importerPlugin null, so ReadSpecific must run before any Get method or
+        /// Leaves m_importerPlugin null, and a ReadSpecific that throws leaves it null as well.
+        /// ReadSpecific must therefore succeed before any Get method or
         /// WriteSpecific, which would otherwise throw NullReferenceException.
         /// </summary>
         public PluginProject(string path)
@@ -76,6 +83,8 @@
         public override void WriteSpecific(ref XmlTextWriter writer)
         {
             // The plug-in writes its own data first, and the identifying element follows it.
+            // ReadSpecific relies on this order: the plug-in may use the same element name, and
+            // the last one is then still the identifying element.
             m_importerPlugin.WriteSpecific(ref writer);
 
             writer.WriteStartElement("PlugInSpecific");
@@ -85,31 +94,48 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns null when the identifying element or the attribute is missing.
+        /// </summary>
+        private static string ReadIdentityAttribute(XmlNode identityNode, string attributeName)
+        {
+            XmlAttribute attribute = (identityNode == null) ? null : identityNode.Attributes[attributeName];
+            return (attribute == null) ? null : attribute.Value;
+        }
+
         public override void ReadSpecific(ref XmlNode sourceProjectNode)
         {
-            // The .// path finds PlugInSpecific at any depth. These reads sit outside the try, so
-            // a missing element or attribute throws NullReferenceException rather than
-            // PlugInProjectException.
-            string plugInName = sourceProjectNode.SelectSingleNode(".//PlugInSpecific").Attributes["PlugInName"].Value;
-            string plugInGUID = sourceProjectNode.SelectSingleNode(".//PlugInSpecific").Attributes["PlugInGUID"].Value;
-            string plugInVersion = sourceProjectNode.SelectSingleNode(".//PlugInSpecific").Attributes["PlugInVersion"].Value;
+            XmlNode identityNode = sourceProjectNode.SelectSingleNode(IdentityPath);
+            string plugInName = ReadIdentityAttribute(identityNode, "PlugInName");
+            string plugInGUID = ReadIdentityAttribute(identityNode, "PlugInGUID");
+            string plugInVersion = ReadIdentityAttribute(identityNode, "PlugInVersion");
+
+            if ((plugInName == null) || (plugInGUID == null) || (plugInVersion == null))
+            {
+                throw new PlugInProjectException(plugInName ?? string.Empty, plugInVersion ?? string.Empty);
+            }
 
             try
             {
                 // Single needs exactly one importer whose name, GUID and version match as strings.
                 // No match or several matches throw, as does any failure in the calls below, and
-                // each of these is reported as PlugInProjectException.
-                m_importerPlugin = Globals.PlugInManager.Importers.Single(p => ((p.Name == plugInName) && (p.GUID.ToString() == plugInGUID) && (p.Version.ToString() == plugInVersion)));
+                // each of these is reported as PlugInProjectException with its cause.
+                IImporterPlugIn importer = Globals.PlugInManager.Importers.Single(p => ((p.Name == plugInName) && (p.GUID.ToString() == plugInGUID) && (p.Version.ToString() == plugInVersion)));
 
-                m_importerPlugin.Initialize(m_path);
-                ReferenceLanguage = m_importerPlugin.GetReferenceLanguage();
-                Languages = m_importerPlugin.GetLanguages();
+                importer.Initialize(m_path);
+                var referenceLanguage = importer.GetReferenceLanguage();
+                var languages = importer.GetLanguages();
 
-                m_importerPlugin.ReadSpecific(ref sourceProjectNode);
+                importer.ReadSpecific(ref sourceProjectNode);
+
+                // The project takes the importer over only after all of its calls have succeeded.
+                m_importerPlugin = importer;
+                ReferenceLanguage = referenceLanguage;
+                Languages = languages;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new PlugInProjectException(plugInName, plugInVersion);
+                throw new PlugInProjectException(plugInName, plugInVersion, ex);
             }
 
         }
@@ -117,17 +143,27 @@
 
     /// <summary>
     /// Names the plug-in and version that could not be restored, so the caller can report them.
+    /// InnerException holds the cause, or null when the stored identity is incomplete.
     /// </summary>
     public class PlugInProjectException : Exception
     {
         public PlugInProjectException(string plugInName, string plugInVersion)
+            : this(plugInName, plugInVersion, null)
+        {
+        }
+
+        // The null message keeps the default text of Exception.Message.
+        public PlugInProjectException(string plugInName, string plugInVersion, Exception innerException)
+            : base(null, innerException)
         {
             PlugInName = plugInName;
             PlugInVersion = plugInVersion;
         }
 
+        /// <summary>Empty when ReadSpecific finds no stored name.</summary>
         public string PlugInName { get; set; }
 
+        /// <summary>Empty when ReadSpecific finds no stored version.</summary>
         public string PlugInVersion { get; set; }
     }
 }
